When the mover home table misbehaves, nothing shows what it went through. OperationMode and MoverIDMode can be overwritten from several places without leaving a trace of the earlier value. A type change on an item is passed on, or goes nowhere because nobody subscribed, with no sign of which happened.

Please make both kinds of change visible through standard .NET tracing, under the source name XbotHomeDataTable. It must be possible to see old and new modes, which item reported a type change and why, and how many handlers were waiting. Tracing stays silent unless switched on, and existing notifications must not change.

Both mode setters do the same thing today: if the value differs they store it and raise PropertyChanged with the property's name. The old value is overwritten at that moment and the event does not carry it, so nobody can tell afterwards what the mode was before. The type notification is just as mute. When an item reports "XbotType", or a null or empty property name, XBotTypeChanged is invoked through a null-conditional call, so having no subscriber looks exactly like having one.

This matters because the modes are written from more than one place. The home configuration control assigns OperationMode and MoverIDMode from a validator, and elsewhere assigns both from a single operationMode variable. It also decides on detection by testing whether OperationMode is 0. If the screen ends up in an unexpected mode, the first question is what the value was and what replaced it, and only the setters know both. The same control subscribes to XBotTypeChanged, so a missing refresh could come from an item that never reported or from a handler that was not attached yet.

I want a TraceSource rather than Debug or Trace output. Debug calls vanish from release builds, which is where such questions probably come up, and plain Trace calls cannot be switched on for this table alone. A TraceSource created with only a name starts with its switch off, so the default is silence. I name it XbotHomeDataTable, since whoever turns it on has to use that name. How the host reads its trace configuration still has to be checked; an older desktop framework takes it from the application configuration, while newer runtimes need that configuration registered first.

For the modes I keep the previous value in a local, store the new one, write the record and only then raise PropertyChanged. That order makes the log read as cause before effect: anything a listener does in response appears after the mode change that set it off. The record sits inside the existing inequality check, so assigning the same value again leaves no entry, just as it raises no event. I also include the item count, because a mode applied to an empty table and one applied to a filled table are different situations when reading the log.

For type changes I record the item's index, the reported property and the number of attached handlers, before the event is invoked. A null or empty name is written as "all properties", because that broad notification is otherwise indistinguishable from a precise one. The handler count comes from the event's invocation list and falls back to 0 when the event is null. Finding the index walks the list, so I ask the switch first and return early when information records are not wanted. If the sender is not found the index is -1, which is itself worth seeing in a log.

Take a table of three items with OperationMode at 0. Assigning 2 today stores 2 and raises PropertyChanged, and the 0 is gone. With the source on, the same assignment also writes "OperationMode changed from 0 to 2; table holds 3 item(s)." Assigning 2 once more does nothing in either case. If the item at index 1 then reports a null property name while nobody is subscribed, today there is no effect at all; now the log says "Item 1 reported a change of all properties; raising XBotTypeChanged for 0 handler(s)."

Some limits I accept. Every table writes to the same source, so two tables open at once are not told apart in the log. A trace listener that throws would interrupt the setter before its event goes out, but that takes a faulty listener that someone has deliberately configured. I keep the level at Information even for zero handlers, since a table without a subscriber is legitimate, for instance in a test.

A test should attach a listener to a source under this name with its level raised, and pin the old and new values, the silence on an equal assignment, and the handler count with and without a subscriber. It should also confirm that PropertyChanged and XBotTypeChanged fire as often as before, with the item still as sender, whether tracing is on or off.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Documents;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,19 @@
 
         private int operationMode;
         private int moverIDMode;
+
+        // Silent until the switch of the source "XbotHomeDataTable" is set to Information or
+        // lower, so normal runs pay almost nothing for it.
+        private static readonly TraceSource traceSource = new TraceSource("XbotHomeDataTable");
+        private const int ModeChangeEventId = 1;
+        private const int TypeChangeEventId = 2;
+
+        private void TraceModeChange(string modeName, int oldMode, int newMode)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, ModeChangeEventId,
+                "{0} changed from {1} to {2}; table holds {3} item(s).",
+                modeName, oldMode, newMode, Count);
+        }
 
         private void RaisePropertyChanged([CallerMemberName] string name = null)
         {
@@ -41,7 +55,9 @@
                 // is assigned again.
                 if (this.operationMode != value)
                 {
+                    int oldMode = this.operationMode;
                     this.operationMode = value;
+                    TraceModeChange("OperationMode", oldMode, value);
                     RaisePropertyChanged("OperationMode");
                 }
             }
@@ -54,7 +70,9 @@
             {
                 if (this.moverIDMode != value)
                 {
+                    int oldMode = this.moverIDMode;
                     this.moverIDMode = value;
+                    TraceModeChange("MoverIDMode", oldMode, value);
                     RaisePropertyChanged("MoverIDMode");
                 }
             }
@@ -109,7 +127,25 @@
             // A null or empty property name means all properties changed, so XbotType may have
             // changed too.
             if (e.PropertyName == "XbotType" || string.IsNullOrEmpty(e.PropertyName))
+            {
+                TraceTypeChange(sender, e.PropertyName);
                 XBotTypeChanged?.Invoke(sender, EventArgs.Empty);
+            }
+        }
+
+        private void TraceTypeChange(object sender, string propertyName)
+        {
+            // Looking up the index walks the list, so it is done only when the record is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            int index = sender is T item ? IndexOf(item) : -1;
+            string reported = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+            int handlerCount = XBotTypeChanged?.GetInvocationList().Length ?? 0;
+
+            traceSource.TraceEvent(TraceEventType.Information, TypeChangeEventId,
+                "Item {0} reported a change of {1}; raising XBotTypeChanged for {2} handler(s).",
+                index, reported, handlerCount);
         }
     }
 }
